The referral printout lists every row ("Pacjent:", "PESEL:", "Rozpoznanie:", "Cel skierowania:" and so on) as one flat, unbroken column. The patient's identification and the medical content of the referral run together, so it is hard to see at a glance where one ends and the other begins. This is worse on "Inne" referrals, where the patient card number sits among them. The printout should show a heading for the patient's data and a heading for the referral's content, each with its own rows beneath it. A heading whose rows are all empty should not be printed. The rows and their order stay as they are today.

Today the report builds its body from a single list of `Pozycja` objects, each holding only `Etykieta` and `Tresc`. `Pozycje` fills that list in a fixed order: patient name, PESEL, address and phone, then the card number for "Inne" referrals when the doctor's setting allows it, then diagnosis with ICD-10, tests already done, the purpose (or the custom "Proszę o badania" label for "Inne"), and the appointment date. The report has only three bands: `TopMargin` with the provider, date and title, `Detail` with the two bound labels, and `BottomMargin` with the doctor. Every row therefore prints with the same bold label on the left and text on the right, and nothing separates who the patient is from what is being requested.

The cause is structural. `Pozycja` has no notion of which part of the document a row belongs to, and the report has no band that could print a heading between groups of rows. So the fix has two halves. The data needs to carry a section name, and the layout needs something that reacts to a change of that name.

A simple option is to push fake rows into the list, for example a `Pozycja` with `Etykieta` set to "Dane pacjenta" and an empty `Tresc`. I do not want that. `dodaj` deliberately drops rows with empty content. A heading row would have to bypass it. It would print in the narrow 180-unit label column rather than across the page. It would also need its own logic to disappear when every row below it is empty. The reporting library already handles this case with a group header band bound to a field. I will use that.

So `Pozycja` gains a `Sekcja` property. Two public constants, "Dane pacjenta" and "Dane skierowania", name the sections, so a test can refer to them without repeating literals. `dodaj` takes the section as a new first argument after the list and stores it on every row it creates. It keeps the empty-content check exactly as it is. `Pozycje` passes `SekcjaPacjent` for name, PESEL, address, phone and card number, and `SekcjaSkierowanie` for diagnosis, tests done, purpose and appointment date. The order of the calls does not change, so the rows come out in the same sequence as today. Only their grouping is new. `dodaj` is private, so changing its signature affects nothing outside the class.

On the layout side, I add a `GroupHeaderBand` with a single `GroupField` on "Sekcja" and a full-width label bound to that same field. Its font is bold and one size up from the row labels, and it has a bottom border so the heading reads as a divider. The label sits 10 units down in a 40-unit band, which leaves some space before each heading. The band goes into `Bands` next to `TopMargin`, `Detail` and `BottomMargin`. Its position in the array does not matter to the library, but keeping it before `Detail` matches the printed order.

The sort order of the group field matters. `GroupField` defaults to ascending sorting, and that would make the report reorder rows by section name. With these two names the alphabetical order happens to match the intended one. But that is a coincidence I do not want the layout to depend on. Sorting could also disturb the order of rows inside a section. I pass `XRColumnSortOrder.None` explicitly. With no sorting, the group header only fires when the value changes between neighbouring rows. Since `Pozycje` emits all patient rows before all referral rows, that gives exactly two groups in the intended order.

The empty-section requirement follows from how the band works. A group header prints only when at least one detail row of that group exists. `dodaj` never adds a row with empty content, so a section whose fields are all empty contributes no rows and its heading never appears. Take a referral with only the diagnosis filled in and no patient data at all. Today it prints a single "Rozpoznanie:" row. Afterwards it prints the "Dane skierowania" heading and that row, with no orphaned "Dane pacjenta" heading. A completely empty referral still prints no body rows and now no headings either.

I also set `GroupUnion` to `WithFirstDetail`. This keeps a heading on the same page as at least the first row under it, so a heading cannot be stranded at the bottom of a page with its rows on the next one. I set `RepeatEveryPage` as well. A long referral, for example one with a long multiline `Tresc` in "Badania wykonane", may have a section that spans a page break, and the heading then repeats on the next page so the continued rows still have context. The header content itself stays in `TopMargin` as before. Nothing about the title, provider block or doctor footer changes.

As a worked example, take a "Inne" referral with `PacjentNazwa` and `PacjentPesel` set, no address or phone, and the card-number setting switched on for a patient whose `Nr_karty_tekst` is "123". It has `Rozpoznanie` "Nadciśnienie", `Icd10` "I10" and `Cel` "Konsultacja", with no custom label, so `GetEtykietaProszeOBadanie` probably returns the default. The current list is five rows: "Pacjent:", "PESEL:", "Nr karty:" with "123", "Rozpoznanie:" with "Nadciśnienie (ICD-10: I10)", and "Proszę o badania:" with "Konsultacja", all in one column. With the new code the same five rows come out in the same order. "Dane pacjenta" is printed above the first three and "Dane skierowania" above the last two.

A second example is a standard referral with only `TerminPorady` and `Cel` filled. Today it prints "Cel skierowania:" and "Termin porady:". Afterwards those two rows sit under "Dane skierowania", and no patient heading appears. That is the correct, if unusual, outcome for a referral with no patient data.

The class summary currently describes the body as plain "etykieta: treść" rows, and the `Pozycje` summary speaks only of skipping empty fields. Both become incomplete, so I will rewrite them. They should mention the grouping into the two sections and the rule that an empty section is not printed. The `Pozycja` summary should also say that a row carries the section it prints under.

As for callers, the control that prints referrals only constructs the report from a `Refferal` and prints it. The constructor signature and the `DataSource` assignment stay the same, so it needs no change. The existing test renders page 0 to text. That text now also contains the two heading strings. A check that looks for the presence of row labels or values should still pass. A check that compares the whole page text exactly would probably need the headings added, which still has to be checked. The public `Pozycje` method keeps its signature and returns the same rows in the same order with the same `Etykieta` and `Tresc`, now with `Sekcja` filled in.

Tests should pin down a few things. Every row from `Pozycje` has a non-empty `Sekcja`. Patient rows, including "Nr karty:" on an "Inne" referral, belong to `SekcjaPacjent`. Diagnosis, tests, purpose and appointment date belong to `SekcjaSkierowanie`. All patient rows come before all referral rows. On the rendered page, "Dane pacjenta" appears before "Pacjent:" and "Dane skierowania" appears before "Rozpoznanie:". A referral without any patient data should render no "Dane pacjenta" text at all.

No new import is needed. `GroupHeaderBand`, `GroupField`, `XRColumnSortOrder` and `GroupUnion` come from the reports UI namespace already in use. `BorderSide` comes from the printing namespace the file already imports.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wydruk skierowania: w nagłówku świadczeniodawca, data wystawienia i tytuł, w treści wiersze
-    /// "etykieta: treść" (pacjent, rozpoznanie, badania, cel...), w stopce lekarz. Uwzględnia ustawienia
+    /// "etykieta: treść" pogrupowane w sekcje z nagłówkami - dane pacjenta (pacjent, PESEL, adres...) oraz
+    /// dane skierowania (rozpoznanie, badania, cel...), w stopce lekarz. Uwzględnia ustawienia
     /// wydruku skierowań bieżącego lekarza: dane lekarza na wydruku, numer karty pacjenta i własne etykiety
     /// skierowań "Innych".
     /// </summary>
@@ -18,10 +19,13 @@
         public const string TytulDomyslny = "Skierowanie";
         public const string TytulInnegoDomyslny = "Skierowanie na wykonanie badania";
         public const string ProszeOBadaniaDomyslne = "Proszę o badania";
-
-        /// <summary> Jeden wiersz treści skierowania. </summary>
+        public const string SekcjaPacjent = "Dane pacjenta";
+        public const string SekcjaSkierowanie = "Dane skierowania";
+
+        /// <summary> Jeden wiersz treści skierowania wraz z sekcją, pod której nagłówkiem jest drukowany. </summary>
         public class Pozycja
         {
+            public string Sekcja { get; set; }
             public string Etykieta { get; set; }
             public string Tresc { get; set; }
         }
@@ -29,10 +33,12 @@
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private GroupHeaderBand GroupHeaderSekcja;
         private XRLabel xrLabelSwiadczeniodawca;
         private XRLabel xrLabelData;
         private XRLabel xrLabelTytul;
         private XRLabel xrLabelNazwaSkierowania;
+        private XRLabel xrLabelSekcja;
         private XRLabel xrLabelEtykieta;
         private XRLabel xrLabelTresc;
         private XRLabel xrLabelLekarz;
@@ -67,38 +73,39 @@
         }
 
         /// <summary>
-        /// Wiersze treści; puste pola są pomijane. Numer karty pacjenta jest drukowany tylko na skierowaniu
-        /// "Innym" i tylko gdy lekarz to zaznaczył.
+        /// Wiersze treści pogrupowane w sekcje: najpierw dane pacjenta, potem dane skierowania. Puste pola są
+        /// pomijane, a sekcja bez żadnego wiersza nie jest drukowana wcale (nie ma też jej nagłówka). Numer karty
+        /// pacjenta jest drukowany tylko na skierowaniu "Innym" i tylko gdy lekarz to zaznaczył.
         /// </summary>
         public static List<Pozycja> Pozycje(Refferal skierowanie)
         {
             bool inne = skierowanie.Typ == Consts.RodzajeSkierowan.Inne;
             var lista = new List<Pozycja>();
-            dodaj(lista, "Pacjent", skierowanie.PacjentNazwa);
-            dodaj(lista, "PESEL", skierowanie.PacjentPesel);
-            dodaj(lista, "Adres", skierowanie.PacjentDaneAdresowe);
-            dodaj(lista, "Telefon", skierowanie.PacjentTelefon);
+            dodaj(lista, SekcjaPacjent, "Pacjent", skierowanie.PacjentNazwa);
+            dodaj(lista, SekcjaPacjent, "PESEL", skierowanie.PacjentPesel);
+            dodaj(lista, SekcjaPacjent, "Adres", skierowanie.PacjentDaneAdresowe);
+            dodaj(lista, SekcjaPacjent, "Telefon", skierowanie.PacjentTelefon);
             if (inne && User.CurrentDoctor.ParametryUzytkownika.SkierowanieInnePokazujNrKartyPacjenta && skierowanie.PacjentId > 0)
             {
                 var pacjent = skierowanie.Pacjent ?? Patient.FindById(skierowanie.PacjentId);
                 if (pacjent != null)
                 {
-                    dodaj(lista, "Nr karty", pacjent.Nr_karty_tekst);
+                    dodaj(lista, SekcjaPacjent, "Nr karty", pacjent.Nr_karty_tekst);
                 }
             }
-            dodaj(lista, "Rozpoznanie", polacz(" ", skierowanie.Rozpoznanie,
+            dodaj(lista, SekcjaSkierowanie, "Rozpoznanie", polacz(" ", skierowanie.Rozpoznanie,
                 String.IsNullOrEmpty(skierowanie.Icd10) ? null : "(ICD-10: " + skierowanie.Icd10 + ")"));
-            dodaj(lista, "Badania wykonane", skierowanie.BadaniaWykonane);
-            dodaj(lista, inne ? skierowanie.GetEtykietaProszeOBadanie(ProszeOBadaniaDomyslne) : "Cel skierowania", skierowanie.Cel);
-            dodaj(lista, "Termin porady", skierowanie.TerminPorady.HasValue ? skierowanie.TerminPorady.Value.ToShortDateString() : null);
+            dodaj(lista, SekcjaSkierowanie, "Badania wykonane", skierowanie.BadaniaWykonane);
+            dodaj(lista, SekcjaSkierowanie, inne ? skierowanie.GetEtykietaProszeOBadanie(ProszeOBadaniaDomyslne) : "Cel skierowania", skierowanie.Cel);
+            dodaj(lista, SekcjaSkierowanie, "Termin porady", skierowanie.TerminPorady.HasValue ? skierowanie.TerminPorady.Value.ToShortDateString() : null);
             return lista;
         }
 
-        private static void dodaj(List<Pozycja> lista, string etykieta, string tresc)
+        private static void dodaj(List<Pozycja> lista, string sekcja, string etykieta, string tresc)
         {
             if (!String.IsNullOrEmpty(tresc))
             {
-                lista.Add(new Pozycja { Etykieta = etykieta + ":", Tresc = tresc });
+                lista.Add(new Pozycja { Sekcja = sekcja, Etykieta = etykieta + ":", Tresc = tresc });
             }
         }
 
@@ -119,6 +126,8 @@
             this.xrLabelEtykieta = new XRLabel();
             this.xrLabelTresc = new XRLabel();
             this.xrLabelLekarz = new XRLabel();
+            this.GroupHeaderSekcja = new GroupHeaderBand();
+            this.xrLabelSekcja = new XRLabel();
             // 
             // TopMargin
             // 
@@ -156,6 +165,24 @@
             this.xrLabelNazwaSkierowania.SizeF = new SizeF(727F, 25F);
             this.xrLabelNazwaSkierowania.TextAlignment = TextAlignment.TopCenter;
             // 
+            // GroupHeaderSekcja
+            // 
+            this.GroupHeaderSekcja.Controls.AddRange(new XRControl[] { this.xrLabelSekcja });
+            this.GroupHeaderSekcja.GroupFields.AddRange(new GroupField[] { new GroupField("Sekcja", XRColumnSortOrder.None) });
+            this.GroupHeaderSekcja.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeaderSekcja.HeightF = 40F;
+            this.GroupHeaderSekcja.Name = "GroupHeaderSekcja";
+            this.GroupHeaderSekcja.RepeatEveryPage = true;
+            // 
+            // xrLabelSekcja
+            // 
+            this.xrLabelSekcja.Borders = BorderSide.Bottom;
+            this.xrLabelSekcja.DataBindings.Add(new XRBinding("Text", null, "Sekcja"));
+            this.xrLabelSekcja.Font = new Font("Arial", 11F, FontStyle.Bold);
+            this.xrLabelSekcja.LocationFloat = new PointFloat(0F, 10F);
+            this.xrLabelSekcja.Name = "xrLabelSekcja";
+            this.xrLabelSekcja.SizeF = new SizeF(727F, 25F);
+            // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new XRControl[] { this.xrLabelEtykieta, this.xrLabelTresc });
@@ -193,7 +220,7 @@
             // 
             // SkierowanieWydruk
             // 
-            this.Bands.AddRange(new Band[] { this.TopMargin, this.Detail, this.BottomMargin });
+            this.Bands.AddRange(new Band[] { this.TopMargin, this.GroupHeaderSekcja, this.Detail, this.BottomMargin });
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 300, 150);
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
         }
